When the answer to a target claim reaches the operating target panel before its rows have been filled, the panel loses it. The list then appears with the old receive status, and the player sees a target that is already claimed as if nothing had happened. The panel should honour such an answer once its rows appear: the right row plays its received effect and its stored status is the new one. An answer must never leak onto a different or newer detail message, and claims answered while the list is showing must behave as they do today.

The panel works in two steps. OnStart only stores the detail message in mMsg2820, and the rows come later, when OnOpenComplete clears the container, calls SetContents with the target list and repositions it. Between those two moments the panel already knows which market it is for but has nothing on display. RefreshGetted does not know about that gap.

Today RefreshGetted compares the market id of the response with the one in mMsg2820 and then walks two collections: the container's rows, to call PlayGetted, and the container's mContents, to overwrite recvStatus. Both belong to the container, and OnStop empties the container. If a response lands after OnStart and before the fill, it passes the market check, both loops find nothing, and the method ends quietly. The answer is gone, although the message that is about to be displayed still carries the old status.

A concrete case: the stored message is for market 12 and holds a target with condId 3 and recvStatus 1. A response arrives for market 12, condId 3, recvStatus 2, while the container is empty. Under the present lines the row count is 0 and the content count is 0, so nothing changes. OnOpenComplete then fills the list from the message and the row for condId 3 is bound with status 1. With the new behaviour the response is held, the fill happens as before, and the response is then applied: the row gets PlayGetted with the response's item and the stored content ends at 2.

The module that receives the response fetches the panel through GetOpennedUi(5) and calls RefreshGetted on it directly, so the timing is decided by the network and not by the panel. Whether GetOpennedUi already returns a panel that is still opening has to be checked, but the panel should not depend on the answer. A player who claims, closes and quickly reopens the same market is the probable way into this gap.

The first idea is to write the new status straight into mMsg2820.targetList when no rows exist. That is short and would give the correct status after the fill. I prefer not to, because the row would then be bound in its received state before PlayGetted is called, and the effect would either be skipped or start from the wrong state. Today PlayGetted always runs before the stored recvStatus is overwritten. Holding the response and replaying it after the fill keeps exactly that order, so the late path and the live path are the same code.

The panel therefore needs to know whether the rows on display belong to the stored message. A plain boolean set on open and reset on stop almost does it, but it misses the case where OnStart stores another message while the previous rows are still in the container. A response would then be spent on old rows and old content, and the next fill would bring the stale status back. So I keep a reference, mShownMsg, to the message the rows were filled from. Rows count as ready only when it equals mMsg2820. It is set right after the fill and cleared in OnStop.

This rests on each OnStart being followed by OnOpenComplete. The present code needs that too, since nothing else turns a newly stored message into rows. If the framework ever restarts an open panel without completing the opening again, held responses would wait, but the new message would not be on display either. That is worth checking once against the base class.

Held responses need a clear lifetime. A newer detail message comes from the server and is the better source for every status in it, so replaying an older answer over it could mark a target wrongly, for instance if targets have been reset in between. OnStart therefore drops everything held when it receives a different message object. If it receives the very same object again, that object still lacks the answers that came in while no rows existed, so they are kept and replayed at the next fill.

Two inputs show the boundary. With an answer for market 12 held, OnStart with a message for market 15 empties the list, and market 15 opens untouched even if it also has a condId 3. With the same answer held, OnStart with a fresh message for market 12 also empties it, and the status in the fresh message stands. The comparison is on the object, not on the market id, and that is deliberate.

The live path must not change. When mShownMsg equals mMsg2820, the response goes straight to ApplyGetted, which plays the first row whose condId matches and then patches the first matching content. A target with content but no row still gets its content patched, because the two lookups are independent, as the two loops are today. A response for another market is still ignored by the existing check, and a null param still returns at once.

The replay adds one situation that the lookups did not face before: they now run immediately after SetContents and Reposition. If the container binds some rows later, a row could have no mTarget yet, and reading its condId would throw in the middle of opening. The row lookup therefore skips rows without a target. In that case the effect is missed, but the stored content is patched, so the row should bind with the right status when its turn comes.

I pass the whole response message through the helpers and hold that in the list, since it carries both the item for PlayGetted and the condId for the match. Splitting the row lookup and the content lookup into small methods keeps ApplyGetted readable as the rule it expresses: play first, then store. The file comment has to mention the held answers, because it currently says that RefreshGetted applies a response to the row and the content without any condition.

A test should pin down the order of events. A response between OnStart and OnOpenComplete must end with recvStatus 2 in the content and one PlayGetted call on the row for condId 3. A second opening with the same message must not play it again, since the held list is emptied after the replay. A response held for one message must have no effect once a different message is started, and a response while the rows are showing must act at once and leave nothing held.

@@ -2,8 +2,11 @@
  * Lists the targets of one market event from a detail message, one OperatingTargetItem per target,
  * and records the market id in mOperatingID for the claim requests of the sub-items. OnStart
  * stores the message and OnOpenComplete reads it, so they must run in that order. RefreshGetted
- * applies a receive response both to the matching row and to its stored content.
+ * applies a receive response both to the matching row and to its stored content. A response that
+ * arrives before the rows of the stored message exist is held and applied once OnOpenComplete has
+ * filled them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Albenor.Commons.Network;
 using ProtoMarket;
@@ -15,6 +18,15 @@
 {
     SUIWrapContainerWidget mContain;
     C2820_MarketTargetDetailRespMessage mMsg2820;
+    /// <summary>
+    /// The message the current rows were filled from, null while there are no rows. It differs from
+    /// mMsg2820 between OnStart and OnOpenComplete.
+    /// </summary>
+    C2820_MarketTargetDetailRespMessage mShownMsg;
+    /// <summary>
+    /// Receive responses for mMsg2820 that came in while its rows did not exist, in arrival order.
+    /// </summary>
+    List<C2821_MarketTargetReceiveRespMessage> mPendingGetted = new List<C2821_MarketTargetReceiveRespMessage>();
     /// <summary>
     /// Public and set in OnOpenComplete; OperatingTargetSubItem.OnClickGet reads it from this panel
     /// when it sends a claim, and it holds the int default 0 until the panel has opened.
@@ -40,10 +52,15 @@
     }
     public override void OnStart(object param = null)
     {
-        mMsg2820 = param as C2820_MarketTargetDetailRespMessage;
+        C2820_MarketTargetDetailRespMessage msg = param as C2820_MarketTargetDetailRespMessage;
+        // A different message brings its own statuses, so held responses must not be applied to it.
+        // The same message coming back still lacks them, so they are kept for it.
+        if (msg != mMsg2820) mPendingGetted.Clear();
+        mMsg2820 = msg;
     }
     public override void OnStop(object param = null)
     {
+        mShownMsg = null;
         mContain.container.Clear();
     }
     /// <summary>
@@ -101,6 +118,8 @@
         mContain.container.Clear();
         mContain.SetContents(mMsg2820.targetList.ToArray(), -1);
         mContain.container.Reposition();
+        mShownMsg = mMsg2820;
+        ReplayPendingGetted();
     }
 
     public void RefreshGetted(object param)
@@ -108,25 +127,59 @@
         if (param == null) return;
         C2821_MarketTargetReceiveRespMessage mMsg2821 = param as C2821_MarketTargetReceiveRespMessage;
         if (mMsg2820.baseItem.marketId != mMsg2821.marketId) return;
-        // Only the first row whose condId matches is updated, using the target data carried in the
-        // response.
+        // Without rows for this message there is nothing to update yet, OnOpenComplete replays it.
+        if (mShownMsg != mMsg2820)
+        {
+            mPendingGetted.Add(mMsg2821);
+            return;
+        }
+        ApplyGetted(mMsg2821);
+    }
+
+    void ReplayPendingGetted()
+    {
+        for (int i = 0; i < mPendingGetted.Count; i++)
+        {
+            ApplyGetted(mPendingGetted[i]);
+        }
+        mPendingGetted.Clear();
+    }
+
+    /// <summary>
+    /// Plays the row first and patches the stored content afterwards, so the row still has its old
+    /// status when PlayGetted starts.
+    /// </summary>
+    void ApplyGetted(C2821_MarketTargetReceiveRespMessage msg)
+    {
+        OperatingTargetItem row = FindRow(msg);
+        if (row != null) row.PlayGetted(msg.targetItem);
+        // Content bound again from mContents shows the new recvStatus instead of the old one.
+        MarketTargetItem content = FindContent(msg);
+        if (content != null) content.recvStatus = msg.targetItem.recvStatus;
+    }
+
+    /// <summary>
+    /// First row whose condId matches the response. Rows that have no target yet are skipped, as
+    /// the replay runs directly after the fill.
+    /// </summary>
+    OperatingTargetItem FindRow(C2821_MarketTargetReceiveRespMessage msg)
+    {
         for (int i = 0; i < mContain.container.Count; i++)
         {
             OperatingTargetItem widget = mContain.container.GetItem(i) as OperatingTargetItem;
-            if (widget.mTarget.condId != mMsg2821.targetItem.condId) continue;
-            widget.PlayGetted(mMsg2821.targetItem);
-            break;
+            if (widget.mTarget == null) continue;
+            if (widget.mTarget.condId == msg.targetItem.condId) return widget;
         }
-        // The stored content is patched as well, so content bound again from mContents shows the
-        // new recvStatus instead of the old one.
+        return null;
+    }
+
+    MarketTargetItem FindContent(C2821_MarketTargetReceiveRespMessage msg)
+    {
         for (int i = 0; i < mContain.container.mContents.Count; i++)
         {
             MarketTargetItem obj = mContain.container.mContents[i] as MarketTargetItem;
-            if (obj.condId == mMsg2821.targetItem.condId)
-            {
-                obj.recvStatus = mMsg2821.targetItem.recvStatus;
-                break;
-            }
+            if (obj.condId == msg.targetItem.condId) return obj;
         }
+        return null;
     }
 }
